A single misplaced double quote in a language CSV can ruin far more than its own line. When a quote is never closed, or stands in the middle of a text such as 5" pipe, the rows after it are silently swallowed into that one value, and their IDs go missing.

Such damage should stay in the row that has the slip. A quote without a sensible partner should be kept as ordinary text, the following rows should load, and a warning should name the file and line. Correctly quoted fields, including multi-line ones, must load as they do now.

The parser keeps one flag, bInQuotes, and any double quote outside a quoted stretch sets it. While it is set, every character except a quote goes straight into the field and the loop continues, so neither a comma nor a line break gets its usual meaning. That is right for a real quoted field and disastrous for a stray quote, because nothing limits how far the stretch can run.

Two mistakes trigger this. One is a field that opens with a quote and never closes it. The other is a quote used as a plain character inside unquoted text, an inch mark for example. In both cases the flag stays set until some later quote happens to clear it, and that quote usually belongs to a different row.

Take three rows: A,"Hello then B,"Hi, all" then C,Bye. Today the stretch opened in row A runs over the line break and ends at the quote before Hi. The comma after Hi then splits the field, and the quote after all opens another stretch that runs to the end of the text. The result is a single row whose second field is Hello, a line break and B,Hi. B and C never exist as rows, and nothing says so.

The inch mark case is just as quiet. With A,5" pipe followed by B,6" pipe, the first quote opens a stretch and the second closes it. Row A gets the value 5 pipe, a line break, then B,6 pipe, and B is gone. This one cannot be caught by checking for an open quote at the end of the text, because the two stray quotes pair up and the flag ends up clear.

So the decision has to be made when the quote is met, not afterwards. I look ahead from an opening quote for its partner before consuming anything. If there is a believable partner, the text between them is taken as quoted content and the loop jumps to the closing quote. If there is none, the quote is appended as an ordinary character and parsing carries on, so the next comma or line break still counts. With that the flag has no job left and can go.

What counts as believable is the heart of it. A partner on the same line is always accepted, which keeps lenient cases such as He said "hi, there" ok exactly as they are: the quotes are dropped and the comma is protected. Only a stretch that crosses a line break can swallow rows, so only there do I become strict. It must begin its field, with nothing but blanks before it, and its closing quote must be followed by a comma, a line end or the end of the text, again allowing blanks between.

The stricter textbook rule, where a quote in the middle of a field is always literal, is simpler but worse here. It would cut He said "hi, there" ok at the comma, and since the second field is the value, a text that loads whole today would lose its tail. Forbidding line breaks in quoted fields would also contain the damage, but the comment above the parser promises them, and multi-line texts are probably in use.

Under the new rule the first example comes apart properly. From the quote in row A the search crosses a line break and reaches the quote before Hi, which is followed by a letter, so it is no partner. A gets "Hello with its quote kept, B gets Hi, all and C gets Bye. In the second example both quotes sit in mid-field and meet the line end or the end of the text first, so A is 5" pipe and B is 6" pipe.

Doubled quotes need care in the search: a quote followed directly by another is an escaped one and both are skipped, as the present branch does. Since every quote left inside an accepted stretch is therefore part of a pair, replacing each pair with one quote gives the same content as appending it character by character. An empty quoted field still works, because the second quote is found at once and the content is empty.

Some malformed inputs do change their result, and I accept that. An unclosed quote on the very last row used to vanish and now stays in the text. A stretch that starts in mid-field and spans lines, or a multi-line field with more text after its closing quote, now splits at the line break, since it looks the same as a stray quote. If an unclosed field also contains a comma, as in A,"Hello, world, its value ends at that comma; the row is still damaged, but only that row.

One case remains truly ambiguous: A,"Hello followed by B,World" is a well-formed multi-line field, so it is still read as one. No rule on quotes alone can tell that from a mistake, and guessing from the look of the second line would break legitimate texts.

Keeping the quote as text is not enough by itself, since a wrong-looking string on screen is hard to trace back. The warning therefore names the file and the line of the stray quote, which is why the parser now receives the file name. The line is worked out only when a warning is needed, by splitting the text before the quote on all three kinds of line break, so well-formed files pay nothing for it. The public method keeps its signature; Text passes the language's file name, its dictionary by ref and the debug setting, and that call stays valid.

A test should pin both examples above with their exact values, and check that the warning gives line 1 for the first one. It should also hold the behaviour that must not move: a multi-line quoted field, one with doubled quotes, a quoted field after a leading space, and the same-line He said case. A quoted last field with no line break after it belongs there too, because it exercises the end-of-text check.

@@ -9,6 +9,7 @@
 {
 	// Reads Resources/<strFileName> (.csv or .txt). Each row's first field is the key and the second its value;
 	// in debug mode the value is the key itself, so the IDs show on screen.
+	// A stray quote is kept as text and reported, so that it does not swallow the rows after it.
 	public static void LoadCSVToDictionary(string strFileName, ref Dictionary<string, string> dict, bool bDebug)
 	{
 		if (dict == null)
@@ -23,7 +24,7 @@
 			return;
 		}
 
-		List<List<string>> rows = ParseCSV(csvFile.text);
+		List<List<string>> rows = ParseCSV(csvFile.text, strFileName);
 		foreach (List<string> row in rows)
 		{
 			if (row.Count == 0)
@@ -44,43 +45,34 @@
 		Debug.Log("CSVDictionaryLoadSave.LoadCSVToDictionary() - loaded " + dict.Count + " entries from '" + strFileName + "'");
 	}
 
-	// Fields are split by commas; a quoted field may hold commas, line breaks and doubled quotes
-	private static List<List<string>> ParseCSV(string strText)
+	// Fields are split by commas; a quoted field may hold commas, line breaks and doubled quotes.
+	// A quote without a partner (see FindClosingQuote) is an ordinary character; strFileName is for the warning only.
+	private static List<List<string>> ParseCSV(string strText, string strFileName)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> row = new List<string>();
 		StringBuilder field = new StringBuilder();
-		bool bInQuotes = false;
 		bool bRowHasContent = false;
 
 		for (int i = 0; i < strText.Length; ++i)
 		{
 			char c = strText[i];
 
-			if (bInQuotes)
+			if (c == '"')
 			{
-				if (c == '"')
+				bool bStartsField = field.ToString().Trim().Length == 0;
+				int iClose = FindClosingQuote(strText, i, bStartsField);
+				if (iClose < 0)
 				{
-					if (i + 1 < strText.Length && strText[i + 1] == '"')
-					{
-						field.Append('"');
-						++i;
-					}
-					else
-					{
-						bInQuotes = false;
-					}
+					field.Append(c);
+					int iLine = strText.Substring(0, i).Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None).Length;
+					Debug.LogWarning("CSVDictionaryLoadSave.ParseCSV() - stray quote in '" + strFileName + "', line " + iLine);
 				}
 				else
 				{
-					field.Append(c);
+					field.Append(strText.Substring(i + 1, iClose - i - 1).Replace("\"\"", "\""));
+					i = iClose;
 				}
-				continue;
-			}
-
-			if (c == '"')
-			{
-				bInQuotes = true;
 				bRowHasContent = true;
 			}
 			else if (c == ',')
@@ -120,4 +112,49 @@
 
 		return rows;
 	}
+
+	// Returns the index of the quote that closes the one at iOpen, or -1 if that one is a stray quote.
+	// Only a quote that starts its field may close on a later line, and then the field has to end there.
+	private static int FindClosingQuote(string strText, int iOpen, bool bStartsField)
+	{
+		bool bSameLine = true;
+
+		for (int i = iOpen + 1; i < strText.Length; ++i)
+		{
+			char c = strText[i];
+
+			if (c == '\r' || c == '\n')
+			{
+				if (!bStartsField)
+				{
+					return -1;
+				}
+				bSameLine = false;
+			}
+			else if (c == '"')
+			{
+				if (i + 1 < strText.Length && strText[i + 1] == '"')
+				{
+					++i;
+				}
+				else
+				{
+					return (bSameLine || IsFieldEnd(strText, i + 1)) ? i : -1;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	// True if only blanks stand between iPos and the next comma, line end or end of the text
+	private static bool IsFieldEnd(string strText, int iPos)
+	{
+		while (iPos < strText.Length && (strText[iPos] == ' ' || strText[iPos] == '\t'))
+		{
+			++iPos;
+		}
+
+		return iPos == strText.Length || strText[iPos] == ',' || strText[iPos] == '\r' || strText[iPos] == '\n';
+	}
 }
